The customized entry keeps listening for the keyboard after its handler is removed, and each new handler adds another listener on top. Keyboard and editing hooks should last only as long as the handler they belong to, so detached entries stop reacting and reattached ones react once.

OnHandlerChanged only does work when the handler is non-null: it hooks EditingDidBegin with a lambda and stores the token from ObserveWillShow in keyboardShowObserver. Nothing happens when the handler goes away, and nothing looks at a token that is already stored. The cause is that setup has no matching teardown. The second assignment overwrites the first token, so the entry loses its only reference for ending that registration, while the notification still reaches OnKeyboardShow and runs CalculateKeyBoardHeight.

Take an entry that gets handler A, then null, then handler B. Today the will-show registrations go one, one, two: the entry still reacts while detached, and afterwards every keyboard appearance is handled twice. With teardown at the top of the method, ahead of the null check, the same sequence gives one, zero, one. Its position matters, because cleanup inside the non-null branch would still miss the plain detach. Disposing the token is the way to stop a notification obtained through ObserveWillShow.

The editing hook has the same gap. It is an anonymous lambda that captures the handler, so it cannot be unsubscribed later. I give it a named method and remember the text field it was attached to, since by the time the handler has changed the old platform view is no longer reachable through Handler. Removing only the keyboard observer would be smaller, but it would leave the old text field holding a callback that captures the old handler. The selection call itself keeps the same selector and zero delay.

The desktop toolbar creates one of these for its PageEntry, and construction is unaffected. I leave the last recorded KeyboardHeight alone on detach, because clearing it would be a separate behaviour change. A test should attach, detach and reattach a handler, checking that a will-show notification is ignored while detached and handled once after reattaching, and that beginning to edit still selects the text.

@@ -22,6 +22,11 @@
     /// Holds the will-show observer token returned by ObserveWillShow.
     /// </summary>
     Foundation.NSObject? keyboardShowObserver;
+
+    /// <summary>
+    /// Holds the text field whose editing event is currently hooked.
+    /// </summary>
+    UITextField? hookedTextField;
 
     #endregion
 
@@ -53,17 +58,29 @@
     {
         var handler = Handler as EntryHandler;
 
+					// Releases the hooks of the previous handler, also when the handler is removed.
+					keyboardShowObserver?.Dispose();
+					keyboardShowObserver = null;
+					if (hookedTextField is not null)
+					{
+							hookedTextField.EditingDidBegin -= OnEditingDidBegin;
+							hookedTextField = null;
+					}
+
 					if (handler is not null)
 					{
-							(handler.PlatformView as UITextField).EditingDidBegin += (s, e) =>
-							{
-									(handler.PlatformView as UITextField).PerformSelector(new Selector("selectAll"), null, 0.0);
-							};
+							hookedTextField = handler.PlatformView as UITextField;
+							hookedTextField.EditingDidBegin += OnEditingDidBegin;
 
 							keyboardShowObserver = UIKeyboard.Notifications.ObserveWillShow(OnKeyboardShow);
 					}
 
         base.OnHandlerChanged();
+    }
+
+    void OnEditingDidBegin(object? sender, EventArgs e)
+    {
+        hookedTextField?.PerformSelector(new Selector("selectAll"), null, 0.0);
     }
 
     void OnKeyboardShow(object sender, UIKeyboardEventArgs args)
